A circuit pump carries two separate standard-value flags, one for pump power and one for thermal losses. Callers must set or check each one themselves, and it is easy to miss one. Let them return a pump to standard values, or ask whether it is fully on them, in one step, without losing entered numbers.

The pump keeps m_bP_Pump_Standard and m_bdeltatheta_z_Standard as independent flags, and a property such as bdeltatheta_z_Standard only reads or writes its own one. The reference building code sets both to true by hand, one after the other, so the knowledge of which flags make up "standard" sits with the caller. Reset does not help here: it only zeroes m_fb and deliberately leaves every other pump input alone.

I add a method, UseStandardValues, that turns both flags on, and a read-only property, bAllStandard, that is true only when both are on. Widening Reset would be the wrong route, because its comment promises that the inputs survive, and a run that resets the utilization factor would then silently discard a user's choice of manual values. I also leave out a setter on bAllStandard: assigning false would have to switch both flags off, and that is rarely what someone with one manual value means.

Take a pump with bP_Pump_Standard false, bdeltatheta_z_Standard true, an entered power of 45 and fb at 0.5. Today Reset brings fb to 0 and the power flag stays false. With the new members, bAllStandard gives false for this pump; after UseStandardValues both flags are true, bAllStandard gives true, and the 45 and the 0.5 are untouched. Keeping the number matters because clearing bP_Pump_Standard again then brings the user back to the value entered before.

The property is computed from the two existing flags, so there is no new state to store or copy. A test should go through all four flag combinations for bAllStandard, and check that UseStandardValues changes neither the entered numbers nor fb, and that Reset still leaves both flags as they were. If early-bound COM clients use this class, it still has to be checked whether they need rebuilding after the new public members.

@@ -168,6 +168,18 @@
 			// reset.
 			m_fb = 0;
 		}
+
+		/// <summary>
+		/// This member function puts the pump back on its standard values for pump
+		/// power and thermal losses of flow temperature.
+		/// </summary>
+		public void UseStandardValues()
+		{
+			// Only the flags change. Entered numbers are kept, so that clearing a flag again
+			// brings the user back to the value entered before.
+			m_bP_Pump_Standard = true;
+			m_bdeltatheta_z_Standard = true;
+		}
 		#endregion
 		#region Public Data Access
         /// <summary>
@@ -212,6 +224,15 @@
 		{
 			get { return m_bdeltatheta_z_Standard; }
 			set { m_bdeltatheta_z_Standard = value; }
+		}
+
+		/// <summary>
+		/// Indication whether pump power and thermal losses of flow temperature
+		/// both use their standard values
+		/// </summary>
+		public bool bAllStandard
+		{
+			get { return m_bP_Pump_Standard && m_bdeltatheta_z_Standard; }
 		}
 
 		/// <summary>
